The wall reinforcement settings tree is assembled by one very long method that repeats the same steps for every node. Each tab is created with a localized title, a content key and its data. Each node is created with a title, its tabs, a short name and a full pack URI for its icon. The opening, door and window nodes are copies of each other that differ only in the objects they point at. Adding or adjusting a node means copying this boilerplate again, which is easy to get subtly wrong. The tree should be built from a compact description, with exactly the same nodes, tabs, data, icons and order as today.

InitTabs builds the whole settings tree for the wall reinforcement window. Almost every section follows the same recipe. It creates a TreeWindowTabs from Localization.GetString(key, fallback) and a tab content key, and sets Data in an object initializer. It then creates a TreeViewNodeProvider from a localized title, an ObservableCollectionEx<ITreeViewTabProvider> filled through a collection initializer, and a short name. Finally it assigns ImageResourceName a full "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\..." string. That is eleven nodes and roughly thirty tabs, each spelled out with its own local variable that is used exactly once.

The repetition has a cost. Every icon URI repeats the same assembly prefix, so a typo in one of them only shows up as a missing icon at runtime. The opening, door and window sections are structurally identical. Each has an edge tab and a diagonal tab with the key "WallBarItemInConfigurationTab", and a U/O tab with "WallReinforcementUStirrupItemConfigurationTab". They differ only in which SideSettings objects they pass and in the node title, short name and icon. Someone adding a fourth opening kind would copy about twenty lines and have to change twelve of them consistently. The throwaway locals, such as tabEdgeDoor and tabDiagonalWindow, add nothing except more names to get wrong.

I want the method to read as a description of the tree. I will introduce a private CreateTab helper that takes the title resource key, the English fallback, the tab key and the data object, and returns the configured TreeWindowTabs. A private CreateNode helper takes the title key, fallback, short name, icon file name and a params array of tabs. It builds the ObservableCollectionEx, constructs the TreeViewNodeProvider and sets ImageResourceName to a shared prefix constant plus the file name. On top of that, CreateOpeningKindNode captures the three-tab pattern shared by the opening, door and window nodes.

The data parameter is typed object. The tabs receive CommonSettings, vertical and horizontal bar settings, whole layer settings, SideSettings of several families and the whole PerimeterUStirrupSettings. Since all of these are assigned to the same Data property, that property is probably declared as object. This still has to be checked against TreeWindowTabs, but no narrower common type fits all of them. The nodeTReinforcemnet.Data assignment stays as a plain assignment after the node is created, because it is the only node with its own Data.

I considered a table-driven approach: an array of records describing every node, iterated into TreeNodes. It would hide the two places where the method does more than create objects. The first is setting CommonSettings.MinCoverVisibility after the common node is built. The second is copying RebarBar.RebarStyle onto OStirrupHook.RebarStyle for the horizontal and vertical perimeter stirrups before the perimeter U/O tab receives its data. A table would need special hooks for those. Plain helper calls keep both steps readable in sequence. For the same reason the eleven TreeNodes.Add calls stay exactly as they are, so the order of the tree remains common settings, external, internal, opening, door, window, perimeter, L connection, T connection, additional and fabric sheet.

Behaviour has to match exactly, so I am careful about evaluation order and literal values. In CreateNode the tabs are arguments, so they are created before the node's title is localized. That matches today, where every tab exists before its node is constructed. Within a node, C# evaluates the arguments left to right, so the tabs are created and the collection is filled in the original order. The icon URI is the prefix constant concatenated with the file name. For the common node that gives "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_common_settings.png", character for character the literal used today. The same holds for the other ten icon names, which I copy unchanged.

The perimeter section needs attention. Today tabUOPerimeter is created without an initializer, the two hook style copies run, and then Data is set. With the helpers I run the two copies first and then build the whole perimeter node, including all four tabs. The only difference is that the edge and diagonal perimeter tabs and the U/O tab's constructor now run after the copies rather than before. The copies touch only the horizontal and vertical perimeter stirrup settings, which none of those constructors receive, so nothing observable changes. The U/O tab still gets the whole PerimeterUStirrupSettings with the "WallReinforcementPerimeterUStirrupConfigurationTab" key, and the additional edge tab is still fourth.

The T connection keeps its quirk. The tab uses "labelTConnection" with the fallback "T Connection", and the node uses the same key with the fallback "T connection". I preserve both fallbacks exactly, even though they differ only in case, because changing them would change what English users see when the resource is missing. The additional and fabric sheet nodes each hold a single tab and become one CreateNode call each.

The comments need care. The summary on InitTabs currently says that nodes get "an icon set afterwards". That stays true, because CreateNode sets ImageResourceName right after construction, but the summary should now mention the helpers. The comment "Created without an initializer, because its Data is assigned only after the hook styles below are copied" becomes false, so it goes. Its intent moves into the comment above the copies, which now explains why they come before the node is built. The remarks about the covers tabs getting whole layer settings, the perimeter's fourth tab, and the perimeter U/O tab receiving the full settings object stay, attached to the calls they describe.

Here is one example traced through both versions. For the door node today, tabEdgeDoor has title GetString("labelEdgeRebar", "Edge Rebar"), key "WallBarItemInConfigurationTab" and Data WallEdgeBars.DoorSettings.SideSettings. tabDiagonalDoor has the same key and Data WallDiagBars.DoorSettings.SideSettings. tabUODoor has key "WallReinforcementUStirrupItemConfigurationTab" and Data WallUStirrups.DoorSettings.SideSettings. The node has title "Door reinforcement", short name "Door" and icon ending in "Icon_door_reinforcement.png". Under the new code, CreateOpeningKindNode("labelDoorReinforcement", "Door reinforcement", "Door", "Icon_door_reinforcement.png", edge, diagonal, uo) produces three tabs with the same titles, keys and data in the same order, and the same node title, short name and icon string.

Here is a second example. For the common node today, three tabs all carry _reinfConfigVM.CommonSettings, with keys "WallReinforcementCommonSettingsTab", "WallReinforcementCoversTab" and "WallReinforcementGroupingTab", under a node with short name "Common". The new CreateNode call passes the same three CreateTab results. MinCoverVisibility is still set to Visible on that shared object immediately afterwards, before any other node is built.

Nothing outside InitTabs changes. The constructor still compares and overwrites MessageGenerator.PreviewConigurationName, converts the old config, creates the view model, optionally shows warnings and then calls InitTabs. The helpers are private, and CreateTab and CreateNode are static because they use nothing from the instance. The Temp class and ShowRebarTypeWarnings are untouched. The only new dependency is ITreeViewTabProvider in the params signature, and its namespace is already imported.

A test should pin the observable tree rather than the implementation. It should check that TreeNodes has eleven entries in the order above, with the expected short names and ImageResourceName strings. It should check each node's tab count: three for most, four for perimeter and L connection, one for T connection, additional and fabric sheet. It should compare each tab's content key and confirm by reference equality that its Data is the same sub-object of the configuration view model as before. Particular cases are that all three common tabs share one object, and that the perimeter U/O tab holds PerimeterUStirrupSettings with the hook styles already copied from the bar styles.

Edge cases are limited, because nothing here depends on input beyond the configuration view model. If any sub-object is null, the old code would assign null to Data and the new code does the same through CreateTab. Passing zero tabs to CreateNode would produce an empty collection, but no caller does that.

@@ -68,241 +68,130 @@
         }
 
         /// <summary>
-        /// Each tab takes a localized title (a resource key plus an English fallback) and a second
-        /// string key. The same key is reused by tabs with different Data, for example the edge and
-        /// diagonal tabs. Each node takes a title, its tab collection and a short name, plus an
-        /// icon set afterwards. Nodes are built locally and reach the tree only through the
+        /// Each tab takes a localized title (a resource key plus an English fallback), a second
+        /// string key and the object it edits, and is built through CreateTab. The same key is
+        /// reused by tabs with different Data, for example the edge and diagonal tabs. Each node
+        /// takes a title, its tabs, a short name and an icon set right after construction, and is
+        /// built through CreateNode. Nodes are built locally and reach the tree only through the
         /// TreeNodes.Add calls at the end.
         /// </summary>
         private void InitTabs()
         {
+            
             // The three common tabs all get the same CommonSettings object as Data, so a change in
-            // one tab shows in the others.
-            var tabCommonSettings = new TreeWindowTabs(
-                Localization.GetString("labelModifyConfigurationSettings", "Modify Configuration Settings"), "WallReinforcementCommonSettingsTab")
-            { Data = _reinfConfigVM.CommonSettings };
-            var tabCoversSettings = new TreeWindowTabs(
-                Localization.GetString("labelWallRebarCovers", "Wall Rebar Covers"), "WallReinforcementCoversTab")
-            { Data = _reinfConfigVM.CommonSettings };
-            var tabGroupingSettings = new TreeWindowTabs(
-                Localization.GetString("labelGrouping", "Grouping"), "WallReinforcementGroupingTab")
-            { Data = _reinfConfigVM.CommonSettings };
-            
-            // "Common" is the node's short name. Every node built below passes its own distinct
-            // short name here.
-            var nodeCommonSettings = new TreeViewNodeProvider(Localization.GetString("labelCommonSettings", "Common settings"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabCommonSettings,
-                    tabCoversSettings,
-                    tabGroupingSettings
-                }, "Common");
-            // A WPF pack URI pointing to an image resource inside the
-            // DalvaRel.Revit.ReinforcementTools assembly.
-            nodeCommonSettings.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_common_settings.png";
+            // one tab shows in the others. "Common" is the node's short name. Every node built
+            // below passes its own distinct short name.
+            var nodeCommonSettings = CreateNode("labelCommonSettings", "Common settings", "Common", "Icon_common_settings.png",
+                CreateTab("labelModifyConfigurationSettings", "Modify Configuration Settings", "WallReinforcementCommonSettingsTab",
+                    _reinfConfigVM.CommonSettings),
+                CreateTab("labelWallRebarCovers", "Wall Rebar Covers", "WallReinforcementCoversTab",
+                    _reinfConfigVM.CommonSettings),
+                CreateTab("labelGrouping", "Grouping", "WallReinforcementGroupingTab",
+                    _reinfConfigVM.CommonSettings));
 
             // This is set on the CommonSettings object that all three common tabs share, so the
             // minimum-cover setting is visible wherever that object is shown.
             _reinfConfigVM.CommonSettings.MinCoverVisibility = Visibility.Visible;
 
             //External reinforcement
-            var tabVerticalExternal = new TreeWindowTabs(Localization.GetString("labelVerticalRebar", "Vertical Rebar"), "WallReinforcementExternalVerticalConfigurationTab")
-            { Data = _reinfConfigVM.WallMainBars.ExternalLayerMainBarSettings.VerticalBarSettings };
-            var tabHorizontalExternal = new TreeWindowTabs(Localization.GetString("labelHorizontalRebar", "Horizontal Rebar"), "WallReinforcementExternalHorizontalConfigurationTab")
-            { Data = _reinfConfigVM.WallMainBars.ExternalLayerMainBarSettings.HorizontalBarSettings };
-            // The covers tab gets the whole external layer settings object rather than one bar
-            // direction. The internal node reuses the same tab key with the internal layer.
-            var tabCoversExternal = new TreeWindowTabs(Localization.GetString("labelCovers", "Covers"), "WallReinforcementMainBarCoversConfigurationTab")
-            { Data = _reinfConfigVM.WallMainBars.ExternalLayerMainBarSettings };
-
-            var nodeExternalReinforcement = new TreeViewNodeProvider(Localization.GetString("labelExternalReinforcement", "External reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabVerticalExternal,
-                    tabHorizontalExternal,
-                    tabCoversExternal
-                }, "External");
-            nodeExternalReinforcement.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_main_bars.png";
+            var nodeExternalReinforcement = CreateNode("labelExternalReinforcement", "External reinforcement", "External", "Icon_main_bars.png",
+                CreateTab("labelVerticalRebar", "Vertical Rebar", "WallReinforcementExternalVerticalConfigurationTab",
+                    _reinfConfigVM.WallMainBars.ExternalLayerMainBarSettings.VerticalBarSettings),
+                CreateTab("labelHorizontalRebar", "Horizontal Rebar", "WallReinforcementExternalHorizontalConfigurationTab",
+                    _reinfConfigVM.WallMainBars.ExternalLayerMainBarSettings.HorizontalBarSettings),
+                // The covers tab gets the whole external layer settings object rather than one bar
+                // direction. The internal node reuses the same tab key with the internal layer.
+                CreateTab("labelCovers", "Covers", "WallReinforcementMainBarCoversConfigurationTab",
+                    _reinfConfigVM.WallMainBars.ExternalLayerMainBarSettings));
 
             //Internal reinforcement
-            var tabVerticalInternal = new TreeWindowTabs(Localization.GetString("labelVerticalRebar", "Vertical Rebar"), "WallReinforcementInternalVerticalConfigurationTab")
-            { Data = _reinfConfigVM.WallMainBars.InternalLayerMainBarSettings.VerticalBarSettings };
-            var tabHorizontalInternal = new TreeWindowTabs(Localization.GetString("labelHorizontalRebar", "Horizontal Rebar"), "WallReinforcementInternalHorizontalConfigurationTab")
-            { Data = _reinfConfigVM.WallMainBars.InternalLayerMainBarSettings.HorizontalBarSettings };
-            var tabCoversInternal = new TreeWindowTabs(Localization.GetString("labelCovers", "Covers"), "WallReinforcementMainBarCoversConfigurationTab")
-            { Data = _reinfConfigVM.WallMainBars.InternalLayerMainBarSettings };
-
-            var nodeInternalReinforcement = new TreeViewNodeProvider(Localization.GetString("labelInternalReinforcement", "Internal reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabVerticalInternal,
-                    tabHorizontalInternal,
-                    tabCoversInternal
-                }, "Internal");
-            nodeInternalReinforcement.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_main_bars_internal.png";
+            var nodeInternalReinforcement = CreateNode("labelInternalReinforcement", "Internal reinforcement", "Internal", "Icon_main_bars_internal.png",
+                CreateTab("labelVerticalRebar", "Vertical Rebar", "WallReinforcementInternalVerticalConfigurationTab",
+                    _reinfConfigVM.WallMainBars.InternalLayerMainBarSettings.VerticalBarSettings),
+                CreateTab("labelHorizontalRebar", "Horizontal Rebar", "WallReinforcementInternalHorizontalConfigurationTab",
+                    _reinfConfigVM.WallMainBars.InternalLayerMainBarSettings.HorizontalBarSettings),
+                CreateTab("labelCovers", "Covers", "WallReinforcementMainBarCoversConfigurationTab",
+                    _reinfConfigVM.WallMainBars.InternalLayerMainBarSettings));
 
             //Opening reinforcement
-            var tabEdgeOpenings = new TreeWindowTabs(Localization.GetString("labelEdgeRebar", "Edge Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallEdgeBars.OpeningsSettings.SideSettings };
-            var tabDiagonalOpening = new TreeWindowTabs(Localization.GetString("labelDiagonalRebar", "Diagonal Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallDiagBars.OpeningSettings.SideSettings };
-            var tabUOOpening = new TreeWindowTabs(Localization.GetString("labelUOStirrups", "U/O-Stirrups"),
-                "WallReinforcementUStirrupItemConfigurationTab")
-            { Data = _reinfConfigVM.WallUStirrups.OpeningSettings.SideSettings };
-
-            // "Opening" is the short name. The three tabs below come from three different bar
-            // families of the view model.
-            var nodeOpeningReinforcemnet = new TreeViewNodeProvider(Localization.GetString("labelOpeningReinforcement", "Opening reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabEdgeOpenings,
-                    tabDiagonalOpening,
-                    tabUOOpening
-                }, "Opening");
-            nodeOpeningReinforcemnet.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_opening_bars.png";
+            // "Opening" is the short name. The edge, diagonal and U/O tabs come from three
+            // different bar families of the view model.
+            var nodeOpeningReinforcemnet = CreateOpeningKindNode("labelOpeningReinforcement", "Opening reinforcement", "Opening",
+                "Icon_opening_bars.png",
+                _reinfConfigVM.WallEdgeBars.OpeningsSettings.SideSettings,
+                _reinfConfigVM.WallDiagBars.OpeningSettings.SideSettings,
+                _reinfConfigVM.WallUStirrups.OpeningSettings.SideSettings);
 
             //Door reinforcement
-            var tabEdgeDoor = new TreeWindowTabs(Localization.GetString("labelEdgeRebar", "Edge Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallEdgeBars.DoorSettings.SideSettings };
-            var tabDiagonalDoor = new TreeWindowTabs(Localization.GetString("labelDiagonalRebar", "Diagonal Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallDiagBars.DoorSettings.SideSettings };
-            var tabUODoor = new TreeWindowTabs(Localization.GetString("labelUOStirrups", "U/O-Stirrups"),
-                "WallReinforcementUStirrupItemConfigurationTab")
-            { Data = _reinfConfigVM.WallUStirrups.DoorSettings.SideSettings };
-
-            var nodeDoorReinforcemnet = new TreeViewNodeProvider(Localization.GetString("labelDoorReinforcement", "Door reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabEdgeDoor,
-                    tabDiagonalDoor,
-                    tabUODoor
-                }, "Door");
-            nodeDoorReinforcemnet.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_door_reinforcement.png";
+            var nodeDoorReinforcemnet = CreateOpeningKindNode("labelDoorReinforcement", "Door reinforcement", "Door",
+                "Icon_door_reinforcement.png",
+                _reinfConfigVM.WallEdgeBars.DoorSettings.SideSettings,
+                _reinfConfigVM.WallDiagBars.DoorSettings.SideSettings,
+                _reinfConfigVM.WallUStirrups.DoorSettings.SideSettings);
 
             //Window reinforcement
-            var tabEdgeWindow = new TreeWindowTabs(Localization.GetString("labelEdgeRebar", "Edge Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallEdgeBars.WindowSettings.SideSettings };
-            var tabDiagonalWindow = new TreeWindowTabs(Localization.GetString("labelDiagonalRebar", "Diagonal Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallDiagBars.WindowSettings.SideSettings };
-            var tabUOWindow = new TreeWindowTabs(Localization.GetString("labelUOStirrups", "U/O-Stirrups"),
-                "WallReinforcementUStirrupItemConfigurationTab")
-            { Data = _reinfConfigVM.WallUStirrups.WindowSettings.SideSettings };
-
-            var nodeWindowReinforcemnet = new TreeViewNodeProvider(Localization.GetString("labelWindowReinforcement", "Window reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabEdgeWindow,
-                    tabDiagonalWindow,
-                    tabUOWindow
-                }, "Window");
-            nodeWindowReinforcemnet.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_window_reinforcement.png";
+            var nodeWindowReinforcemnet = CreateOpeningKindNode("labelWindowReinforcement", "Window reinforcement", "Window",
+                "Icon_window_reinforcement.png",
+                _reinfConfigVM.WallEdgeBars.WindowSettings.SideSettings,
+                _reinfConfigVM.WallDiagBars.WindowSettings.SideSettings,
+                _reinfConfigVM.WallUStirrups.WindowSettings.SideSettings);
 
             //Perimeter reinforcement
-            var tabEdgePerimeter = new TreeWindowTabs(Localization.GetString("labelEdgeRebar", "Edge Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallEdgeBars.PerimeterSettings.SideSettings };
-            var tabDiagonalPerimeter = new TreeWindowTabs(Localization.GetString("labelDiagonalRebar", "Diagonal Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallDiagBars.PerimeterSettings.SideSettings };
-            // Created without an initializer, because its Data is assigned only after the hook
-            // styles below are copied.
-            var tabUOPerimeter = new TreeWindowTabs(Localization.GetString("labelUOStirrups", "U/O-Stirrups"),
-                "WallReinforcementPerimeterUStirrupConfigurationTab");
-            // Copies the horizontal perimeter stirrup's bar rebar style onto its O-stirrup hook,
-            // so the hook matches the bar when the tab receives this object.
+            // Copies the horizontal perimeter stirrup's bar rebar style onto its O-stirrup hook.
+            // This runs before the perimeter node is built, so the hook matches the bar when the
+            // U/O tab receives this object.
             _reinfConfigVM.WallUStirrups.PerimeterUStirrupSettings.HorizontalPerimeterUStirrupSettings
                 .OStirrupHook.RebarStyle = _reinfConfigVM.WallUStirrups.PerimeterUStirrupSettings.HorizontalPerimeterUStirrupSettings.RebarBar.RebarStyle;
             // Same copy for the vertical perimeter stirrups. Both copies run every time the window
             // is built, overwriting any hook style held before.
             _reinfConfigVM.WallUStirrups.PerimeterUStirrupSettings.VerticalPerimeterUStirrupSettings
                 .OStirrupHook.RebarStyle = _reinfConfigVM.WallUStirrups.PerimeterUStirrupSettings.VerticalPerimeterUStirrupSettings.RebarBar.RebarStyle;
-            // Unlike the opening, door and window U/O tabs, this tab gets the whole
-            // PerimeterUStirrupSettings object, not a SideSettings.
-            tabUOPerimeter.Data = _reinfConfigVM.WallUStirrups.PerimeterUStirrupSettings;
-            // The perimeter node is the only one with a fourth tab, built from
-            // WallEdgeBars.AdditionalSettings.
-            var tabAdditionalPerimeter = new TreeWindowTabs(Localization.GetString("labelAdditionalEdgeRebar", "Additional Edge Rebar"),
-                "WallBarItemInConfigurationTab")
-            { Data = _reinfConfigVM.WallEdgeBars.AdditionalSettings.SideSettings };
-
-            var nodePerimeterReinforcemnet = new TreeViewNodeProvider(Localization.GetString("labelPerimeterReinforcement", "Perimeter reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabEdgePerimeter,
-                    tabDiagonalPerimeter,
-                    tabUOPerimeter,
-                    tabAdditionalPerimeter
-                }, "Perimeter");
-            nodePerimeterReinforcemnet.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_edge_reinforcement.png";
+
+            var nodePerimeterReinforcemnet = CreateNode("labelPerimeterReinforcement", "Perimeter reinforcement", "Perimeter",
+                "Icon_edge_reinforcement.png",
+                CreateTab("labelEdgeRebar", "Edge Rebar", "WallBarItemInConfigurationTab",
+                    _reinfConfigVM.WallEdgeBars.PerimeterSettings.SideSettings),
+                CreateTab("labelDiagonalRebar", "Diagonal Rebar", "WallBarItemInConfigurationTab",
+                    _reinfConfigVM.WallDiagBars.PerimeterSettings.SideSettings),
+                // Unlike the opening, door and window U/O tabs, this tab gets the whole
+                // PerimeterUStirrupSettings object, not a SideSettings.
+                CreateTab("labelUOStirrups", "U/O-Stirrups", "WallReinforcementPerimeterUStirrupConfigurationTab",
+                    _reinfConfigVM.WallUStirrups.PerimeterUStirrupSettings),
+                // The perimeter node is the only one with a fourth tab, built from
+                // WallEdgeBars.AdditionalSettings.
+                CreateTab("labelAdditionalEdgeRebar", "Additional Edge Rebar", "WallBarItemInConfigurationTab",
+                    _reinfConfigVM.WallEdgeBars.AdditionalSettings.SideSettings));
 
             //L connection
-            var tabLConnectionLOuter = new TreeWindowTabs(Localization.GetString("labelLOuter", "L - Outer Corner"),
-                "WallLConnectionTab")
-            { Data = _reinfConfigVM.WallConnections.LConnectionSettings.LOuter };
-            var tabLConnectionBOuter = new TreeWindowTabs(Localization.GetString("labelBOuter", "B - Outer Corner"),
-                "WallLConnectionTab")
-            { Data = _reinfConfigVM.WallConnections.LConnectionSettings.BOuter };
-            var tabLConnectionLInner = new TreeWindowTabs(Localization.GetString("labelLInner", "L - Inner Corner"),
-                "WallLConnectionTab")
-            { Data = _reinfConfigVM.WallConnections.LConnectionSettings.LInner };
-            var tabLConnectionBInner = new TreeWindowTabs(Localization.GetString("labelBInner", "B - Inner Corner"),
-                "WallLConnectionTab")
-            { Data = _reinfConfigVM.WallConnections.LConnectionSettings.BInner };
-
-            var nodeLReinforcemnet = new TreeViewNodeProvider(Localization.GetString("labelLConnection", "L connection"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabLConnectionLOuter,
-                    tabLConnectionBOuter,
-                    tabLConnectionLInner,
-                    tabLConnectionBInner
-                }, "L connection");
-            nodeLReinforcemnet.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_LConnection.png";
+            var nodeLReinforcemnet = CreateNode("labelLConnection", "L connection", "L connection", "Icon_LConnection.png",
+                CreateTab("labelLOuter", "L - Outer Corner", "WallLConnectionTab",
+                    _reinfConfigVM.WallConnections.LConnectionSettings.LOuter),
+                CreateTab("labelBOuter", "B - Outer Corner", "WallLConnectionTab",
+                    _reinfConfigVM.WallConnections.LConnectionSettings.BOuter),
+                CreateTab("labelLInner", "L - Inner Corner", "WallLConnectionTab",
+                    _reinfConfigVM.WallConnections.LConnectionSettings.LInner),
+                CreateTab("labelBInner", "B - Inner Corner", "WallLConnectionTab",
+                    _reinfConfigVM.WallConnections.LConnectionSettings.BInner));
 
             //T connection
-            var tabTConnectionSide = new TreeWindowTabs(Localization.GetString("labelTConnection", "T Connection"),
-                "WallLConnectionTab")
-            { Data = _reinfConfigVM.WallConnections.TConnectionSettings.SideSettings };
-
-            var nodeTReinforcemnet = new TreeViewNodeProvider(Localization.GetString("labelTConnection", "T connection"),
-                new ObservableCollectionEx<ITreeViewTabProvider>
-                {
-                    tabTConnectionSide
-                }, "T connection");
-            nodeTReinforcemnet.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_TConnection.png";
+            var nodeTReinforcemnet = CreateNode("labelTConnection", "T connection", "T connection", "Icon_TConnection.png",
+                CreateTab("labelTConnection", "T Connection", "WallLConnectionTab",
+                    _reinfConfigVM.WallConnections.TConnectionSettings.SideSettings));
             // This is the only node in the method whose own Data is set, to the full
             // TConnectionSettings, in addition to its tab's SideSettings.
             nodeTReinforcemnet.Data = _reinfConfigVM.WallConnections.TConnectionSettings;
 
             //Additonal
-            var tabAdditional = new TreeWindowTabs(Localization.GetString("labelAdditionalBar", "Additional bar"),
-               "WallAdditionalReinforcementTab")
-            { Data = _reinfConfigVM.WallAdditionalBars.AdditionalBarSettings.SideSettings };
-
-            var nodeAdditionalReinforcemnet = new TreeViewNodeProvider(Localization.GetString("labelAdditionalReinf", "Additional reinforcement"),
-               new ObservableCollectionEx<ITreeViewTabProvider>
-               {
-                    tabAdditional
-               }, "Additional");
-            nodeAdditionalReinforcemnet.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_additional_edge_reinforcement.png";
+            var nodeAdditionalReinforcemnet = CreateNode("labelAdditionalReinf", "Additional reinforcement", "Additional",
+                "Icon_additional_edge_reinforcement.png",
+                CreateTab("labelAdditionalBar", "Additional bar", "WallAdditionalReinforcementTab",
+                    _reinfConfigVM.WallAdditionalBars.AdditionalBarSettings.SideSettings));
 
             // The fabric sheet node has a single tab for area fabric sheets.
-            var tabFabricSheetArea = new TreeWindowTabs(Localization.GetString("labelFabricSheetArea", "Fabric Sheet Area"),
-               "WallAreaFabricSheetReinforcementTab")
-            { Data = _reinfConfigVM.WallFabricSheets.AreaFabricSheetSettings.SideSettings };
-
-            var nodeFabricSheetReinforcemnet = new TreeViewNodeProvider(Localization.GetString("labelFabricSheetReinf", "Fabric sheet reinforcement"),
-               new ObservableCollectionEx<ITreeViewTabProvider>
-               {
-                    tabFabricSheetArea
-               }, "Fabric sheet");
-            nodeFabricSheetReinforcemnet.ImageResourceName = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\Icon_fabric_area.png";
+            var nodeFabricSheetReinforcemnet = CreateNode("labelFabricSheetReinf", "Fabric sheet reinforcement", "Fabric sheet",
+                "Icon_fabric_area.png",
+                CreateTab("labelFabricSheetArea", "Fabric Sheet Area", "WallAreaFabricSheetReinforcementTab",
+                    _reinfConfigVM.WallFabricSheets.AreaFabricSheetSettings.SideSettings));
 
             // Nodes are appended to the base class's TreeNodes in this sequence, so the list order
             // is common settings, external, internal, opening, door, window, perimeter, L
@@ -318,6 +207,51 @@
             TreeNodes.Add(nodeTReinforcemnet);
             TreeNodes.Add(nodeAdditionalReinforcemnet);
             TreeNodes.Add(nodeFabricSheetReinforcemnet);
+        }
+
+        /// <summary>
+        /// A WPF pack URI prefix pointing to the image resources inside the
+        /// DalvaRel.Revit.ReinforcementTools assembly. Node icons append their file name to it.
+        /// </summary>
+        private const string IconResourcePath = "pack://application:,,,/DalvaRel.Revit.ReinforcementTools;component\\Resources\\";
+
+        /// <summary>
+        /// Creates one tab from a localized title (a resource key plus an English fallback), the
+        /// key of the tab content and the object the tab edits.
+        /// </summary>
+        private static TreeWindowTabs CreateTab(string titleKey, string titleFallback, string tabName, object data)
+        {
+            return new TreeWindowTabs(Localization.GetString(titleKey, titleFallback), tabName)
+            { Data = data };
+        }
+
+        /// <summary>
+        /// Creates one node from a localized title, a short name and an icon file name, holding
+        /// the given tabs in the order they are passed.
+        /// </summary>
+        private static TreeViewNodeProvider CreateNode(string titleKey, string titleFallback, string shortName,
+            string iconFileName, params ITreeViewTabProvider[] tabs)
+        {
+            var tabCollection = new ObservableCollectionEx<ITreeViewTabProvider>();
+            foreach (var tab in tabs)
+                tabCollection.Add(tab);
+
+            var node = new TreeViewNodeProvider(Localization.GetString(titleKey, titleFallback), tabCollection, shortName);
+            node.ImageResourceName = IconResourcePath + iconFileName;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates the node shared by the opening, door and window kinds: an edge tab and a
+        /// diagonal tab using the same bar item key, followed by a U/O-stirrup tab.
+        /// </summary>
+        private static TreeViewNodeProvider CreateOpeningKindNode(string titleKey, string titleFallback, string shortName,
+            string iconFileName, object edgeData, object diagonalData, object uoStirrupData)
+        {
+            return CreateNode(titleKey, titleFallback, shortName, iconFileName,
+                CreateTab("labelEdgeRebar", "Edge Rebar", "WallBarItemInConfigurationTab", edgeData),
+                CreateTab("labelDiagonalRebar", "Diagonal Rebar", "WallBarItemInConfigurationTab", diagonalData),
+                CreateTab("labelUOStirrups", "U/O-Stirrups", "WallReinforcementUStirrupItemConfigurationTab", uoStirrupData));
         }
 
         /// <summary>
